The sticker list in the shell sticker editor has no order a player can rely on. The buttons come in whatever order the sticker dictionary gives, so the saved sticker can sit anywhere, and only its mark tells it apart. On a body that takes many stickers, finding it or any other means reading the whole list. The saved sticker should stand first, with the others following by id, and numbers inside ids should count as numbers, so 2 comes before 10. When the saved sticker changes, the list should follow. Merely picking a sticker must not move anything.

The panel knows which sticker the body has saved, but it uses that only for marking. The setter of EquippedSticker stores the value and calls Mark, and the summary above Mark says what this gives: the id as label, a "*" for the equipped sticker and brackets for the focused one. At the end of SetData the equipped id is stored and FocusedSticker is set to the same id. Neither place touches the position of a button.

SetData receives the stickers as a Dictionary, and the buttons are probably made by walking it, so their order is its enumeration order. A Dictionary promises no order, and even where it happens to repeat the order of insertion, that is the order of the resource data and not something a player can use. The cause is simply that nothing decides the order, so the panel should decide it.

The rule I want has two parts. The equipped sticker comes first, because it is the one the player compares everything else against. The rest follow by id, because the id is the text on the button and so the only thing a player can search by. I compare ids ordinally, so the result does not depend on the device's culture. The price is that capital letters sort before small ones, which I accept for ids.

A plain ordinal comparison has one awkward result. With ids such as sticker_1, sticker_2 and sticker_10 it puts sticker_10 between the other two. I don't know the real ids, but numbered ones are likely, so the comparison should read digit runs as numbers. I do this with a sort key in which every digit run is padded with zeros to ten digits: sticker_2 becomes sticker_0000000002 and sticker_10 becomes sticker_0000000010, and ordinal comparison then gives the right answer. The key serves only the comparison; labels and the ids handed to onStickerPicked are not derived from it.

One way would be to sort the keys before the buttons are made. That settles the order on opening, but not when EquippedSticker changes later, and the editor action does set that property outside SetData. I would then need a second mechanism for the move. Arranging the existing buttons covers both moments with one method: take the ids from stickerButtons, sort them, and call SetAsLastSibling on each in turn. The buttons are not rebuilt, so their listeners stay attached.

SetAsLastSibling also avoids index arithmetic. Destroy takes effect only at the end of the frame, so buttons from an earlier SetData can still be children of the area while the new ones are being arranged, and the template may be a child there too. Explicit indices would have to account for those. Sending each live button to the end in order leaves such leftovers in front, and the live buttons keep the right relative order once the old ones are gone. This relies on a layout group in the area following sibling order, which is very probably how the buttons get their places today, but it should be checked in the prefab.

Take a dictionary that enumerates sticker_2, sticker_10, sticker_1, with sticker_10 saved. Today the buttons most likely appear in just that order, with the star and the brackets on the middle one. With the new rule the order is sticker_10, sticker_1, sticker_2, with the same marks. If the player then picks sticker_2, only FocusedSticker changes and its setter has no reason to arrange, so nothing moves under the finger. Once EquippedSticker becomes sticker_2, the order is sticker_2, sticker_1, sticker_10.

The edge cases need little. If the equipped id is null or not among the stickers, no button matches it and all of them simply follow by id. If EquippedSticker is set before any SetData, there are no buttons and arranging does nothing. Two ids such as a01 and a1 share a sort key, so I fall back to comparing the ids themselves; List.Sort is not stable, and without that tie-break their order could vary. A digit run longer than ten characters is left as it is and compared digit by digit, which is good enough for an id.

In SetData the arranging has to come after equippedSticker is stored, otherwise the previous body's sticker would decide who leads. The FocusedSticker assignment after it marks the buttons as before. For callers the members keep their signatures; what they notice is the order, and that assigning EquippedSticker can now move a button. The comments on the class and on that property should say so, and SetData deserves a short summary too. The key is built on every comparison, which is a little wasteful, but a body's sticker list is short and arranging happens only on opening and when the equipped sticker is set.

A test should fill the panel from a dictionary in a scrambled order and read the sibling order of the live buttons: the equipped one first, then 1, 2, 10. It should then set FocusedSticker and find the order untouched, set EquippedSticker and find the new one leading with the old one back in its place by id. A case with an equipped id that isn't in the dictionary, and one with a01 beside a1, pin down the rest.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The body's sticker list: a button for each sticker the body takes. A tap picks a sticker
-/// (onStickerPicked) and focuses it; the equipped (saved) sticker is marked. The panel buttons
+/// (onStickerPicked) and focuses it; the equipped (saved) sticker is marked and leads the list,
+/// the others follow by id. The panel buttons
 /// (buttonList) lead to the editor's other pages.
 /// </summary>
 public class ShellStickerEditorPanel : UIPanelView
@@ -37,14 +39,22 @@
     }
 
     /// <summary>
-    /// The sticker the body has saved.
+    /// The sticker the body has saved. Setting it moves its button to the head of the list.
     /// </summary>
     public string EquippedSticker
     {
         get { return this.equippedSticker; }
-        set { this.equippedSticker = value; this.Mark(); }
+        set
+        {
+            this.equippedSticker = value;
+            this.Arrange();
+            this.Mark();
+        }
     }
 
+    /// <summary>
+    /// Fills the list with the body's stickers, the equipped one first and focused.
+    /// </summary>
     public void SetData(Dictionary<string, StickerResData> _stickers, string _equippedSticker, Color _color)
     {
         foreach (Button old in this.stickerButtons.Values)
@@ -72,7 +82,42 @@
         }
         this.colorPreview.color = _color;
         this.equippedSticker = _equippedSticker;
+        this.Arrange();
         this.FocusedSticker = _equippedSticker;
+    }
+
+    /// <summary>
+    /// Puts the buttons in reading order: the equipped sticker's first, the others by id.
+    /// </summary>
+    protected void Arrange()
+    {
+        List<string> order = new List<string>(this.stickerButtons.Keys);
+        order.Sort(this.CompareStickers);
+        foreach (string id in order)
+        {
+            this.stickerButtons[id].transform.SetAsLastSibling();
+        }
+    }
+
+    protected int CompareStickers(string _a, string _b)
+    {
+        bool equippedA = _a == this.equippedSticker;
+        bool equippedB = _b == this.equippedSticker;
+        if (equippedA != equippedB)
+        {
+            return equippedA ? -1 : 1;
+        }
+        int byKey = string.CompareOrdinal(SortKey(_a), SortKey(_b));
+        // "a01" and "a1" share a key; the ids themselves settle it.
+        return byKey != 0 ? byKey : string.CompareOrdinal(_a, _b);
+    }
+
+    /// <summary>
+    /// The id with its numbers padded to ten digits, so that 2 sorts before 10.
+    /// </summary>
+    protected static string SortKey(string _id)
+    {
+        return Regex.Replace(_id, "[0-9]+", match => match.Value.PadLeft(10, '0'));
     }
 
     /// <summary>
